When the Unforgiving Wasteland takes a hero character card out of the game, every card of that hero goes with it, even if the hero is a team and other members are still in play. Losing one member should cost only that member. The rest of the hero's cards should leave only when the last character still standing is removed. Players should also be able to tell the two outcomes apart: the removal message should say when a whole hero is lost, and a player who is asked about such a removal should be warned beforehand.

The branch that builds the move in RemoveFromGameResponse looks at two properties of the struck card, IsHero and IsCharacter. If both hold, it calls BulkMoveCards with everything GetAllCards(true) returns for the turn taker and sends it all to OutOfGame. Any other card goes alone through MoveCard. That test says what kind of card was hit. It never asks whether the hero can still play on without it.

For a hero with a single character card, the two questions have the same answer. For a hero made of several character cards they do not. Take a team of three, A, B and C, all targets in play, where the environment deals A lethal damage. A is a hero and a character, so the present condition is true and the bulk move sweeps up B, C, the hand, the deck and the trash along with A. Two healthy characters vanish because a third was hit. The card is meant to be harsh, but that is a side effect of the test and not a rule anyone would expect from removing one target.

The condition I want is that the struck card is a hero character and no other character of the same owner is still standing. Standing has to mean something concrete, and I take it as being a character, being a target and being in play. IsTarget should rule out teammates who are already incapacitated, since an incapacitated character probably no longer counts as a target. IsInPlay matters as well, because a hero can have alternative character cards set aside, and one of those must not keep the hero in the game when the card actually in play is lost.

With the same team, the outcome now follows the state of the table. When A is hit, B still matches, so the check gives false and only A moves to OutOfGame. If B is incapacitated later and C is then removed by the environment, nothing else matches, so the check gives true and the rest of the hero's cards go with C. For a hero with one character in play there is never another match, so the whole hero leaves, as happens now. A hero's ongoing card or a villain target fails the first half of the check and still goes through MoveCard on its own.

I considered counting the owner's character cards and treating more than one as a team. That is simpler, but it gets both ends wrong: a hero with alternative cards set aside would count as a team, and a real team down to its last member would never be swept out. Looking at who is standing at that moment handles both without needing to know which heroes are teams.

The answer has to be fixed early. I compute it once, right after the early return for cards that cannot be moved, and keep it in removeWholeHero. The question to the player, the move and the message all read that one value, so they cannot disagree. If each worked it out for itself, the move could be built from a different view of the table than the warning. I also put the struck card and its owner in locals there, because most of the new pieces need both.

Removing members one at a time creates a situation that was unlikely before. By the time C falls, A may already be sitting in the owner's OutOfGame location, and GetAllCards(true) may well still include it. Moving A there again would be pointless, and it might set off reactions to a move that means nothing. So the bulk move leaves out cards whose Location is already the destination. I turn the filtered sequence into a list before passing it on, because a lazy filter on Location would change its own contents if the bulk move went through it again after some cards had moved.

The message needs attention too. Today it always reads as the title of this card, then "removes", then the struck card's title and "from the game!". That sentence is the same whether one card left or a whole deck did. Once both outcomes are possible for hero characters, the players need to know which one happened. For a single card the wording stays exactly as it is. When the whole hero goes, the sentence also says that every other card of that owner is removed, using the owner's name.

The yes or no question has the same gap, and there it matters more. When the card can be moved but resists destruction, the decision is made with SelectionType.RemoveCardFromGame and the struck card alone. A player could agree to lose one card and give up a whole hero. I send a short warning before the question, only when removeWholeHero is true. I would rather not switch to another selection type, because how the client words each one would have to be checked, while SendMessage is already used here with the same kinds of arguments. A team member with others still standing gets no warning, because then the question already tells the whole story.

The handling of the answer stays as it is. A missing or unanswered decision still leaves shouldMove true, and a refusal still skips the cancel and the move. The sequence of cancel, then move, then message is unchanged as well. The warning follows the same UseUnityCoroutines split as the other steps, so it behaves the same way in the client and when coroutines are exhausted directly.

One rule question stays open by design. When a single member leaves, the hero's other cards stay, including any that mention that member. Nothing here links a card to a particular member, and guessing at such a link would be worse than leaving the deck whole. Whether the game can still be won with the reduced team remains a matter for the winnability check, which I do not touch.

Tests should pin down a few cases. With a team, environment damage that kills one member leaves the others in play and the deck in place, and the message keeps its present wording. Removing the remaining members one by one ends with every card out of the game, and the first member is not moved twice. A teammate who is already incapacitated does not prevent the sweep. A hero with one character loses everything, with the longer message. Finally, an indestructible lone character gets the warning before the question, and answering no leaves all the cards where they were.

@@ -4,7 +4,9 @@
  * card is moved out of the game instead. After every other action, the game is checked for
  * winnability, and if it is lost the players get a message followed by an environment-defeat game
  * over. Removal needs the card to be movable out of the game. If the card also resists
- * destruction, the player is asked first.
+ * destruction, the player is asked first. The rest of a hero's cards leave together with a hero
+ * character card only when no other character of that hero is still standing, so a team of
+ * several characters loses one member at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,8 @@
         /// <summary>
         /// If the card cannot be moved out of the game, this returns at once and the normal
         /// destruction goes ahead. If it can be moved but not destroyed, the decision maker chooses
-        /// whether to remove it. Otherwise it is removed without asking.
+        /// whether to remove it. Otherwise it is removed without asking. Removing the last standing
+        /// character of a hero takes all of that hero's cards out of the game as well.
         /// </summary>
         private IEnumerator RemoveFromGameResponse(DestroyCardAction d)
         {
@@ -67,9 +70,30 @@
                 yield break;
             }
 
+            // Settled once, before anything moves, so that the question, the move and the message
+            // all agree on how much is being removed.
+            Card card = d.CardToDestroy.Card;
+            TurnTaker owner = d.CardToDestroy.TurnTaker;
+            bool removeWholeHero = IsLastStandingHeroCharacter(card, owner);
+
             bool shouldMove = true;
             if (!canBeDestroyed)
             {
+                // The question names only the card, so the player is told first when the answer
+                // decides the fate of the whole hero.
+                if (removeWholeHero)
+                {
+                    IEnumerator warning = SendMessage("Removing " + card.Title + " from the game also removes every other card of " + owner.Name + "!", Priority.High, new Card[] { card }, true);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(warning);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(warning);
+                    }
+                }
+
                 List<YesNoCardDecision> storedResults = new List<YesNoCardDecision>();
                 IEnumerator yesNo = MakeYesNoCardDecision(DecisionMaker, SelectionType.RemoveCardFromGame, d.CardToDestroy.Card, d, storedResults);
                 if (UseUnityCoroutines)
@@ -96,18 +120,8 @@
                 // original destruction from also resolving on a card that is already out of the
                 // game.
                 IEnumerator cancel = CancelAction(d, false);
-                IEnumerator move;
-                // A hero character card takes every card of its turn taker out of the game in one
-                // bulk move. Any other card goes alone to its owner's out-of-game location.
-                if (d.CardToDestroy.Card.IsHero && d.CardToDestroy.Card.IsCharacter)
-                {
-                    move = GameController.BulkMoveCards(FindTurnTakerController(d.CardToDestroy.TurnTaker), d.CardToDestroy.TurnTaker.GetAllCards(true), d.CardToDestroy.TurnTaker.OutOfGame, false, GetCardSource(), null);
-                }
-                else
-                {
-                    move = MoveCard(d.CardToDestroy.Card, d.CardToDestroy.TurnTaker.OutOfGame);
-                }
-                IEnumerator message = SendMessage(Card.Title + " removes " + d.CardToDestroy.Card.Title + " from the game!", Priority.Medium, new Card[] { d.CardToDestroy.Card }, true);
+                IEnumerator move = removeWholeHero ? MoveWholeHeroOutOfGame(owner) : MoveCard(card, owner.OutOfGame);
+                IEnumerator message = SendMessage(GetRemovalMessage(card, owner, removeWholeHero), Priority.Medium, new Card[] { card }, true);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(cancel);
@@ -123,5 +137,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the card is a hero character and no other character of the same owner is still
+        /// a target in play. Characters that are incapacitated, set aside or already out of the
+        /// game do not keep the hero in the game.
+        /// </summary>
+        private bool IsLastStandingHeroCharacter(Card card, TurnTaker owner)
+        {
+            if (!card.IsHero || !card.IsCharacter)
+            {
+                return false;
+            }
+
+            return !owner.GetAllCards(true).Any((Card c) => c != card && c.IsCharacter && c.IsTarget && c.IsInPlay);
+        }
+
+        /// <summary>
+        /// Moves every card of the owner out of the game in one bulk move, except those that were
+        /// removed earlier.
+        /// </summary>
+        private IEnumerator MoveWholeHeroOutOfGame(TurnTaker owner)
+        {
+            // A list, because the filter depends on the location that the move itself changes.
+            List<Card> cards = owner.GetAllCards(true).Where((Card c) => c.Location != owner.OutOfGame).ToList();
+            return GameController.BulkMoveCards(FindTurnTakerController(owner), cards, owner.OutOfGame, false, GetCardSource(), null);
+        }
+
+        private string GetRemovalMessage(Card card, TurnTaker owner, bool removeWholeHero)
+        {
+            string removed = card.Title;
+            if (removeWholeHero)
+            {
+                removed += " and every other card of " + owner.Name;
+            }
+            return Card.Title + " removes " + removed + " from the game!";
+        }
     }
 }
